Several tests wait for the game to produce something with open-ended or silent loops. The ground test's time helper, and the loops that wait for game time 12 and for difficulty 20, never return if time or difficulty stalls, so the run hangs. The waits for a structure and a cloud end in a NullReferenceException when nothing turns up. A missing boss does the same. Every wait in these tests should be bounded and, when it runs out, fail with a message naming what never came. Waits that succeed should behave as they do today.

The tests drive the game frame by frame through Host.Frame and Host.Run. Most of them step a fixed amount of time and then assert. Several spots instead wait for a condition, and those waits are handled unevenly. RunTo's own comment admits the problem: "This only returns if game time keeps rising." Its body is a bare while loop over Play.Game.gameTime. If a regression freezes game time, for example a pause that never lifts, the ground-scrolling test never finishes, and the test runner hangs instead of reporting a failure.

Two test bodies have the same shape. EachLevelShortensThePatternIntervalDownToItsMinimum loops while gameTime is below 12. EnemiesComeOnlyFromTheirSpawnDifficultyUpToTheirMaxDifficulty loops while GetDifficulty() is below 20. Neither has a bound. If the difficulty never reaches 20, because levels stop advancing or a boss section stalls the count, the test runs forever.

The other waits are bounded but fail badly. The structure test loops up to 1800 frames for Play.Find<StructureController>() and then reads structure.transform.position. If no structure spawns, the failure is a NullReferenceException on that line, and the cause has to be worked out from the stack. The cloud wait in the ground test behaves the same way after its 600 frames. The worm test waits up to 900 frames for a burst of new enemy shots and then asserts Equal(4, burst.Length). That failure is at least an assertion, but "expected 4, actual 0" does not say that no burst came at all. Boss<T> runs 0.5 s and returns Play.Find<T>() unchecked. A boss that does not appear surfaces later as a NullReferenceException inside Closest or on the first hit-point read.

One mechanism should cover all of this. I want a helper that steps frames until a condition holds, gives up after a given number of frames, and then fails with an xunit assertion naming what was awaited. I also want a second helper built on it that waits until a lookup returns something and hands that thing back. The condition helper checks the condition, steps a frame if it does not hold, and repeats up to the budget. After the loop it asserts the condition once more, with a message like "Still waiting after 1800 frames for a structure". The lookup helper keeps the last value the lookup produced and returns it. It needs a class constraint so that null can mean "not yet". The lookups used here, Play.Find and Named, are FirstOrDefault-style queries, so they probably return a plain null when nothing matches. A reference comparison is therefore enough.

There are other ways to do this. One is to put an explicit assert after each existing loop. That would fix the null dereferences, but it would not bound the open while loops, and it would repeat the same two lines in every test. Another is a timeout attribute on the test. That stops a hang, but the only message would be that the test timed out, with no hint of which wait stalled. A named, bounded wait gives both the bound and the diagnosis. It also replaces three hand-written for loops that differ in their limit, their lookup and where they step a frame.

The helpers must keep the passing behaviour the same, since the timing assertions after each wait depend on the frame the wait ends on. The current structure loop looks up, steps a frame even when it found something, and only then stops. The new helper checks first, steps only if needed, and stops at the first success. So it ends one frame earlier than the old structure loop whenever the thing arrives within the budget. The cloud loop is the same check-then-step shape. For the worm burst, the lookup returns the fresh shots only when there are any, and null otherwise. The burst returned is therefore the same first non-empty set the old loop captured, and the Equal(4, ...) and the cancelling-directions check still apply to it unchanged.

RunTo keeps its meaning of "step until game time reaches the target". It now gets a budget of twice the frames that much game time would take at 60 frames a second, plus 60 frames. RunTo(8f) allows (int)(8 × 120) + 60 = 1020 frames, and RunTo(15.5f) allows 1860 + 60 = 1920. Under the present lines both are unbounded. Under the new lines, a game whose clock stops fails after at most that many frames with "Still waiting after 1020 frames for game time 8". The budget counts from the call, not from time zero. The later RunTo(15.5f) starts with game time already well advanced, so it needs far fewer frames than it is allowed, and a call whose target has already passed returns at once, as before.

The two open while loops cannot become calls to the helper, because their bodies do work every frame: they collect gap times and check spawn levels. I turn each into a for loop with a frame counter that asserts the bound at the top of every pass. The level test waits for 12 s of game time, which is 720 frames at 60 frames a second. I give it 1440, twice that, which also covers its 1 s intermissions if they probably do not advance game time. The spawn test needs 19 levels of 1 s with no intermission, about 1140 frames. I give it 3600, 60 s. The counter also rises on the continue path of the level loop, because the increment belongs to the for statement, so frames with no new enemy still count against the budget. The failure messages report where the clock or difficulty stopped, which is the first thing anyone would want to know.

Boss<T> keeps its fixed Host.Run(0.5f). The boss tests measure the flight path with Closest from a known moment, so returning the boss as soon as it appears would shift every later sample. Only the return changes: the boss is asserted non-null with a message naming the type, then returned. For T constrained to EnemyController, the comparison resolves to the engine's own operator, so a destroyed boss also counts as missing.

The helpers call only what the file already uses: Host.Frame, xunit's Assert.True with a message, and a delegate type. The file already writes System.Math in full. I write System.Func the same way instead of adding a using for System, because that namespace's Object would clash with the unqualified Object.Instantiate calls throughout the file.

No existing check is dropped or loosened. The structure test still asserts the start position and the scroll rate. The cloud test still asserts drift and turn. The worm test still asserts exactly four shots in opposite pairs, and the spawn and pattern tests keep their per-frame assertions. What they gain is an extra failure when a wait runs out, with a readable cause in place of a hang or a null dereference.

Comments that the change would make false are updated. RunTo's "only returns if game time keeps rising" now describes the bound and the failure. The structure and cloud comments keep their frame and second figures, which still hold. The loop comments in the two level tests state the budget and how it relates to the expected duration.

To check the helpers themselves, a run where the thing never comes is the case that matters. For example, setting maxPatternInterval high and removing the structure list would make the structure wait fail at 1800 frames with its message, not with a NullReferenceException. A stopped clock would make RunTo fail at its budget instead of hanging. In normal runs every test passes on the same frames as today, except that the structure and worm waits end one frame earlier.

@@ -64,6 +64,25 @@
 		// Each call replaces the host's log sink, so only the newest list collects lines.
 		Host.Log = log.Add;
 		return log;
+	}
+
+	// Steps frames until the condition holds, and fails with what was awaited if it still does
+	// not after the frames given, so a stalled game fails the test instead of hanging it.
+	static void Until(string what, int frames, System.Func<bool> done)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			Host.Frame();
+		Assert.True(done(), "Still waiting after " + frames + " frames for " + what);
+	}
+
+	// Steps frames until the lookup finds something and returns it. The lookups used here give a
+	// plain null when nothing matches, so a missing object fails with what was awaited instead of
+	// a NullReferenceException further on.
+	static T Await<T>(string what, int frames, System.Func<T> find) where T : class
+	{
+		T found = null;
+		Until(what, frames, () => (found = find()) != null);
+		return found;
 	}
 
 	static T Boss<T>(int bossIndex) where T : EnemyController
@@ -78,7 +97,10 @@
 		Play.Click("Play");
 		Player.hitPoints = 1000;
 		Host.Run(0.5f);
-		return Play.Find<T>();
+		// The fixed 0.5 s stays, because the flight checks count from this moment.
+		T boss = Play.Find<T>();
+		Assert.True(boss != null, typeof(T).Name + " did not come within 0.5 s");
+		return boss;
 	}
 
 	// How close the boss comes to a point of its flight in these seconds.
@@ -388,10 +410,8 @@
 		Scenario.maxPatternInterval = 1000f;
 		Play.Click("Play");
 		Player.hitPoints = 1000;
-		StructureController structure = null;
 		// This waits at most 1800 frames, 30 s, for a structure.
-		for (int i = 0; i < 1800 && structure == null; i++, Host.Frame())
-			structure = Play.Find<StructureController>();
+		StructureController structure = Await("a structure", 1800, () => Play.Find<StructureController>());
 		Vector3 start = structure.transform.position;
 		Assert.True(start.z > 255f);
 		Projectile shot = Shoot(start);
@@ -534,9 +554,12 @@
 			Shoot(parts[2].transform.position);
 		Assert.Equal(0, parts[2].hitPoints);
 		HashSet<Projectile> old = new HashSet<Projectile>(Live("EnemyProjectile"));
-		Projectile[] burst = new Projectile[0];
-		for (int i = 0; i < 900 && burst.Length == 0; i++, Host.Frame())
-			burst = Live("EnemyProjectile").Except(old).ToArray();
+		// This waits at most 900 frames, 15 s, for the first frame with new shots.
+		Projectile[] burst = Await("a burst of new enemy shots", 900, () =>
+		{
+			Projectile[] fresh = Live("EnemyProjectile").Except(old).ToArray();
+			return fresh.Length > 0 ? fresh : null;
+		});
 		Assert.Equal(4, burst.Length);
 		// The four shots' directions cancel, so they fly out in opposite pairs.
 		Assert.InRange(burst.Aggregate(Vector3.zero, (sum, p) => sum + p.transform.forward).magnitude, 0f, 0.01f);
@@ -578,9 +601,9 @@
 
 	static void RunTo(float gameTime)
 	{
-		// This only returns if game time keeps rising.
-		while (Play.Game.gameTime < gameTime)
-			Host.Frame();
+		// This allows twice the frames that game time needs at 60 frames a second, plus 60, and
+		// fails if game time falls that far behind.
+		Until("game time " + gameTime, (int)(gameTime * 120f) + 60, () => Play.Game.gameTime >= gameTime);
 	}
 
 	static GameObject[] All(string name)
@@ -602,10 +625,8 @@
 		Assert.True(ground[2] == null);
 		GameObject replacement = All("Ground").Except(ground).Single();
 		Assert.InRange(replacement.transform.position.z, 560f, 600f);
-		GameObject cloud = null;
 		// Waits up to 600 frames, 10 s, for a cloud.
-		for (int i = 0; i < 600 && (cloud = Named("Cloud(Clone)")) == null; i++)
-			Host.Frame();
+		GameObject cloud = Await("a cloud", 600, () => Named("Cloud(Clone)"));
 		Vector3 at = cloud.transform.position;
 		float turn = cloud.transform.eulerAngles.y;
 		Host.Run(1f);
@@ -690,8 +711,10 @@
 		HashSet<GameObject> seen = new HashSet<GameObject>();
 		float last = 0f;
 		int level = 1;
-		while (Play.Game.gameTime < 12f)
+		// 1440 frames is 24 s, twice the 12 s of game time the loop waits for.
+		for (int frame = 0; Play.Game.gameTime < 12f; frame++)
 		{
+			Assert.True(frame < 1440, "Game time stopped at " + Play.Game.gameTime);
 			Host.Frame();
 			// Only frames where a new enemy appears count.
 			if (!Play.Tagged("Enemy").Where(seen.Add).Any())
@@ -725,8 +748,10 @@
 		List<int> levels = new List<int>();
 		HashSet<GameObject> seen = new HashSet<GameObject>();
 		HashSet<string> kinds = new HashSet<string>();
-		while (Play.Game.GetDifficulty() < 20)
+		// 19 levels of 1 s take about 1140 frames; 3600 frames, 60 s, is the most the loop waits.
+		for (int frame = 0; Play.Game.GetDifficulty() < 20; frame++)
 		{
+			Assert.True(frame < 3600, "The difficulty stopped at " + Play.Game.GetDifficulty());
 			Host.Frame();
 			levels.Add(Play.Game.GetDifficulty());
 			// 102 frames is 1.7 s at 60 frames a second; before that the first frame is used.
